VariableTextReference chooses which variable bank to use in two places: once when resolving typed text and once when reloading from stored IDs. Both spell out the same steps, starting from the draft's own bank and switching to a dependency bank if one matches. The two copies can drift apart, and then a reference could resolve differently after loading than it did when typed. Please have that choice expressed once, and simplify how the reload rebuilds the text. This is a pure cleanup: resolved variables, banks, IDs and text must all stay as they are today.

RecacheVariableFromTypedString and ReloadVariableFromIDs both open by setting _cachedVariable to null and _cachedBank to draftRef.variableBank. Both later call draftRef.GetVariableBankDependency(bankID), compare the result with null and store it in _cachedBank if it exists. It is one rule written twice: the draft's own bank is the default, and a matching dependency overrides it. Nothing ties the copies together, so a change to one can easily miss the other.

The agreement matters because the two methods are the two directions of one link. NightDraftSetValue calls ReloadVariableFromIDs when cachedVariable is null and then hands cachedBank and variableID to the manager to read and write numbers. If the reload picked a bank by a slightly different rule from the typed path, the same reference could end up pointing at another bank's value, and nothing would make that obvious.

The copies are not quite identical, though, and the difference is what shapes the solution. On the typed path a missing dependency is a dead end: the method returns early, with bankID still holding the prefix, no cached variable, and the cached bank left as the draft's own. On the reload path a missing dependency simply means carrying on with the draft's bank. So the shared step has to report whether a dependency was found, and each caller has to decide what that means.

I considered one helper that does the reset and the lookup together. It would suit the reload, but on the typed path bankID is cleared right after the reset and only filled inside the block that cuts the prefix from fullText, so the lookup happens only for prefixed text. A combined helper would either look up an empty ID for plain names or need a flag to skip that. I can't be sure what the lookup does with an empty ID beyond the existing comment about falling back, so I prefer two small helpers, ResetToDraftBank and TryUseDependencyBank, which keep the timing of every call as it is. I also keep the explicit comparison with null rather than the ?? operator, because the bank is probably a Unity object, and for those the two don't always agree.

Take the text Items.count with no dependency called Items. At present bankID becomes Items, depBank is null, the else branch returns, and we end with cachedVariable null and cachedBank equal to the draft's bank. With the helpers, TryUseDependencyBank returns false without touching _cachedBank, the same return is taken, and the state is identical. If Items does exist, both versions store that bank and go on with the name count.

For the reload, take a stored bankID of Items and an entry named count. The present branches build Items.count, and with an empty bankID they give just count. A single conditional expression on string.IsNullOrEmpty(bankID) yields the same two strings, and a null bankID still counts as empty. The branches differ only in the prefix, so one assignment to text says that more plainly than two. The reload ignores the boolean from TryUseDependencyBank on purpose, and the comment about the empty bankID stays beside that call, since it explains why the result isn't checked there.

Failure order deserves a glance as well. With a null draftRef, the present code clears _cachedVariable and then throws on draftRef.variableBank, before bankID is reset on the typed path. ResetToDraftBank performs its two assignments in that same order and is called first, so the partial state left behind is unchanged. Both helpers are private, following the file's habit of leaving the modifier off, so the public surface doesn't move.

A test should pin the places where the paths differ. Typed text with an unknown prefix should leave bankID set, cachedVariable null and cachedBank on the draft's bank, while a reload with an unknown bankID should still search the draft's bank by variableID. A round trip, typing Items.count against a known dependency and then reloading from the IDs, should return the same variable, bank and text, and a plain name should do so without gaining a prefix.

@@ -35,8 +35,7 @@
 
         public void RecacheVariableFromTypedString<T>(NightDraft draftRef, bool tryAdd = false) where T : GameVariable
         {
-            _cachedVariable = null;
-            _cachedBank = draftRef.variableBank;
+            ResetToDraftBank(draftRef);
             bankID = string.Empty;
             variableID = string.Empty;
 
@@ -49,12 +48,7 @@
             {
                 bankID = fullText.Substring(0, separatorIndex);
                 variableName = fullText.Substring(separatorIndex + 1);
-                GameVariableBank depBank = draftRef.GetVariableBankDependency(bankID);
-                if (depBank != null)
-                {
-                    _cachedBank = depBank;
-                }
-                else
+                if (!TryUseDependencyBank(draftRef))
                 {
                     // An unknown bank prefix leaves bankID set and the variable null, with the
                     // cached bank still the draft's own.
@@ -76,15 +70,10 @@
         /// </summary>
         public void ReloadVariableFromIDs(NightDraft draftRef)
         {
-            _cachedVariable = null;
-            _cachedBank = draftRef.variableBank;
+            ResetToDraftBank(draftRef);
             // An empty bankID still goes through the dependency lookup; a null result falls back
             // to the draft's own bank.
-            GameVariableBank depBank = draftRef.GetVariableBankDependency(bankID);
-            if (depBank != null)
-            {
-                _cachedBank = depBank;
-            }
+            TryUseDependencyBank(draftRef);
 
             GameVariableEntry entry = _cachedBank != null ? _cachedBank.GetEntry(variableID) : null;
 
@@ -92,15 +81,29 @@
             {
                 _cachedVariable = entry.variable;
 
-                if (!string.IsNullOrEmpty(bankID))
-                {
-                    text = bankID + "." + entry.name;
-                }
-                else
-                {
-                    text = entry.name;
-                }
+                text = string.IsNullOrEmpty(bankID) ? entry.name : bankID + "." + entry.name;
             }
+        }
+
+        // Forgets the cached variable and starts again from the draft's own bank.
+        void ResetToDraftBank(NightDraft draftRef)
+        {
+            _cachedVariable = null;
+            _cachedBank = draftRef.variableBank;
+        }
+
+        // Switches the cached bank to the dependency that bankID names. Returns false and keeps
+        // the current bank when there is no such dependency.
+        bool TryUseDependencyBank(NightDraft draftRef)
+        {
+            GameVariableBank depBank = draftRef.GetVariableBankDependency(bankID);
+            if (depBank == null)
+            {
+                return false;
+            }
+
+            _cachedBank = depBank;
+            return true;
         }
     }
 }
